The site planner dock has no way to walk through a project's buildings one after another. To review them in turn, a user has to search for or click each one, and nothing says how far through the list they are.

Let the widget's view model offer the view two actions that select and zoom to the next or previous building in name order. They wrap around at both ends and ignore the current search text. The view also needs the selected building's position and whether stepping is possible. Existing search and selection stay as they are.

The view model already has most of what a walk through the buildings needs. It builds a collection view over `SitePlannerBuildingVMs`, sorts it by `Name` ascending, and exposes it as `BuildingCollectionView`. It has a command for zooming to the selection, and it reacts when the viewport's selected building changes. What it lacks is any notion of "the one after this", so a user checking a site building by building has to find each one by hand.

The obvious approach is to move along `BuildingCollectionView` itself, but that does not work. The view carries `BuildingCollectionViewFilter`, and when the viewport selects a building the handler flags the matching item and assigns `vm.Name` to `BuildingSearchText`. The act of selecting therefore narrows the very list I would be stepping through.

Take three buildings named Annex, Town Hall and Town Hall A. Today, selecting Annex sets the search text to "Annex", and the filtered view is left with that single entry, so there is no neighbour to move to. Selecting Town Hall leaves two entries, because Town Hall A contains the same text, but Annex is gone. How far one could step would depend on accidental overlaps between names.

I could stop the handler from writing the name into the search text, but that is not mine to change. The ribbon tab restores the search text from the selected item's name itself, so the search box is clearly meant to show the selected building. The step order has to be independent of the filter instead.

So I keep a second `ListCollectionView` over the same `SitePlannerBuildingVMs` with no filter on it. I prefer this to sorting with LINQ on each step. A string sort written by hand could compare names by different culture rules from the WPF view and put two buildings in a different order from the one in the list. Giving both views the same `SortDescription` value keeps the ordering rule in one place. The view also keeps its order between changes, so two buildings sharing a name each have their own index and neither gets skipped.

The second view subscribes to a collection that this view model owns, so it lives exactly as long as the view model does and needs no teardown of its own. It is updated synchronously when the collection changes, just as the default view is. That matters in `SitePlannerBuildings_CollectionChanged`: once `HandleCollectionChanged` has returned, the stepping view already contains the new items, and the position can be worked out straight away.

The step itself is index arithmetic. With a selection at `current`, the target is `(current + step + count) % count`, where `step` is 1 or -1. With the three names above, next from Town Hall at index 1 gives 5 % 3, which is 2, so Town Hall A. Next from there gives 6 % 3, which is 0, so it wraps to Annex. Previous from Annex gives 2 % 3, which is 2, the last entry. Adding `count` before the modulo keeps the value from going negative, since C# would otherwise return -1 for that last case.

When nothing is selected, next starts at the first building and previous at the last. The same applies if the viewport's selected building has no entry in the list: the lookup returns -1 for both. After the selected building is removed, the next step therefore starts again at the beginning. Remembering the old place would be possible, but it raises the question of what to do when the selection was cleared without a removal, and I would rather keep the rule simple.

For the move itself I go through `SelectBuilding`, which the ribbon tab already uses for a building picked in the search. It should set the viewport's selection and then zoom, which is exactly what a step wants, and the flags and search text then follow through the existing handler. The only part worth checking is that zooming on every step feels right in the viewport.

The view also needs something to display. `SelectedBuildingPosition` is one-based, with 0 meaning that no listed building is selected, so a label can read "2 of 3" by combining it with `SitePlannerBuildingVMs.Count`. I leave the label text to the view, because the wording belongs with the localized strings and I do not want a hard-coded phrase here.

`CanStepBuildings` says whether a step would lead to another building. It is false for an empty list and also when the only listed building is already selected, but true when there is one building and nothing is selected. The commands check it themselves, so a shortcut bound without looking at the flag does nothing in those cases. I keep it as an ordinary notifying property and do not give `LCommand` a condition, because the commands in this constructor are all created from a single action and I want to stay with that form.

Both values change on exactly two occasions: the viewport's selection changes, or the building list changes. Adding Chapel to the three names while Town Hall is selected moves Town Hall from position 2 to position 3 without any selection event, so refreshing only on selection would leave a stale number. One method recomputes both values and is called from both handlers, and once in the constructor so that a freshly opened project reports correctly whether stepping is possible. The setters notify only on a real change, so a refresh that finds nothing new stays quiet.

In the constructor I put this before the assignment of `BuildingCollectionView`, which keeps that assignment as the last statement. The refresh does not need the filtered view, and leaving the order alone means nothing that relies on it has to be reconsidered. The existing commands, filter and sort rule keep their present meaning; the view gets two more commands and two more properties, and a button or key binding still has to be attached to them.

A test should use three buildings and pin down the wrap in both directions, the first and last entry when nothing is selected, and the fact that stepping still reaches Annex when the search text is "Town Hall". It should also cover two buildings with the same name, the position after an insertion ahead of the selected building, and the flag for zero and one building with and without a selection.

@@ -109,6 +109,49 @@
             }
         }
 
+        /// <summary>
+        /// Holds the same building view models as BuildingCollectionView, sorted the same way but
+        /// without the search filter. Selecting a building puts its name into the search text,
+        /// which narrows the filtered view, so that view cannot be used for stepping.
+        /// </summary>
+        private ListCollectionView buildingStepView;
+
+        private int selectedBuildingPosition = 0;
+        /// <summary>
+        /// One-based position of the selected building among all listed buildings sorted by name,
+        /// or 0 when no listed building is selected. SitePlannerBuildingVMs.Count is the total.
+        /// </summary>
+        public int SelectedBuildingPosition
+        {
+            get { return selectedBuildingPosition; }
+            private set
+            {
+                if (selectedBuildingPosition != value)
+                {
+                    selectedBuildingPosition = value;
+                    NotifyPropertyChanged();
+                }
+            }
+        }
+
+        private bool canStepBuildings = false;
+        /// <summary>
+        /// True when a step would lead to another building. False for an empty list, and when the
+        /// only listed building is already selected.
+        /// </summary>
+        public bool CanStepBuildings
+        {
+            get { return canStepBuildings; }
+            private set
+            {
+                if (canStepBuildings != value)
+                {
+                    canStepBuildings = value;
+                    NotifyPropertyChanged();
+                }
+            }
+        }
+
         #region Commands
 
         public ICommand AddGeometryCommand { get; private set; }
@@ -119,6 +162,17 @@
 
         public ICommand ZoomToSelectionCommand { get; private set; }
 
+        /// <summary>
+        /// Selects the next building by name and zooms to it. Continues with the first building
+        /// after the last one.
+        /// </summary>
+        public ICommand SelectNextBuildingCommand { get; private set; }
+        /// <summary>
+        /// Selects the previous building by name and zooms to it. Continues with the last building
+        /// before the first one.
+        /// </summary>
+        public ICommand SelectPreviousBuildingCommand { get; private set; }
+
         #endregion Commands
 
 
@@ -150,6 +204,8 @@
 
             this.OpenValueMappingToolCommand = new LCommand(x => OnOpenValueMappingTool());
             this.ZoomToSelectionCommand = new LCommand(x => OnZoomToSelection());
+            this.SelectNextBuildingCommand = new LCommand(x => StepBuildingSelection(1));
+            this.SelectPreviousBuildingCommand = new LCommand(x => StepBuildingSelection(-1));
 
             #endregion Commands
 
@@ -175,8 +231,16 @@
             // The default view of an ObservableCollection is a ListCollectionView, which supports
             // SortDescriptions and Filter; the sort uses the view model's Name property.
             var view = CollectionViewSource.GetDefaultView(this.SitePlannerBuildingVMs) as ListCollectionView;
-            view.SortDescriptions.Add(new SortDescription("Name", ListSortDirection.Ascending));
+            var nameSort = new SortDescription("Name", ListSortDirection.Ascending);
+            view.SortDescriptions.Add(nameSort);
             view.Filter = BuildingCollectionViewFilter;
+
+            // A separate view with the same sort, so stepping follows the order of the list but is
+            // not affected by the filter.
+            this.buildingStepView = new ListCollectionView(this.SitePlannerBuildingVMs);
+            this.buildingStepView.SortDescriptions.Add(nameSort);
+            UpdateBuildingStepState();
+
             this.BuildingCollectionView = view;
         }
 
@@ -249,6 +313,10 @@
             // the factory for new items. Unlike the constructor, it does not check that the
             // geometry resource exists.
             e.HandleCollectionChanged<SitePlannerBuilding, SitePlannerBuildingVM>(this.SitePlannerBuildingVMs, x => new SitePlannerBuildingVM(x));
+
+            // Adding or removing another building can shift the selected one without any selection
+            // change.
+            UpdateBuildingStepState();
         }
 
 
@@ -278,6 +346,7 @@
                     if (vm.Building == ViewportVM.SelectedBuilding)
                     {
                         vm.IsSelected = true;
+                        // Narrows BuildingCollectionView only; buildingStepView has no filter.
                         BuildingSearchText = vm.Name;
                     }
                     else
@@ -290,6 +359,8 @@
                 // view.
                 if (ViewportVM.SelectedBuilding == null)
                     BuildingSearchText = string.Empty;
+
+                UpdateBuildingStepState();
             }
         }
 
@@ -436,6 +507,54 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Selects the neighbour of the selected building in name order and zooms to it, wrapping
+        /// around at both ends. Without a selection, stepping forward starts at the first building
+        /// and stepping backward at the last one.
+        /// </summary>
+        /// <param name="step">1 for the next building, -1 for the previous one</param>
+        private void StepBuildingSelection(int step)
+        {
+            if (!this.CanStepBuildings)
+                return;
+
+            int count = this.buildingStepView.Count;
+            int current = GetSelectedBuildingIndex();
+
+            int target;
+            if (current < 0)
+                target = step > 0 ? 0 : count - 1;
+            else
+                // Adding count keeps the value non-negative when stepping back from index 0.
+                target = (current + step + count) % count;
+
+            SelectBuilding((SitePlannerBuildingVM)this.buildingStepView.GetItemAt(target));
+        }
+
+        /// <summary>
+        /// Returns the zero-based index of the selected building in buildingStepView, or -1 when
+        /// nothing is selected or the selected building is not listed.
+        /// </summary>
+        private int GetSelectedBuildingIndex()
+        {
+            var selectedBuilding = this.ViewportVM.SelectedBuilding;
+            if (selectedBuilding == null)
+                return -1;
+
+            var selectedVM = this.SitePlannerBuildingVMs.FirstOrDefault(x => x.Building == selectedBuilding);
+            return selectedVM == null ? -1 : this.buildingStepView.IndexOf(selectedVM);
+        }
+
+        private void UpdateBuildingStepState()
+        {
+            int index = GetSelectedBuildingIndex();
+
+            this.SelectedBuildingPosition = index + 1;
+            // A selected building needs at least one other building to step to.
+            this.CanStepBuildings = this.buildingStepView.Count > (index >= 0 ? 1 : 0);
+        }
+
         private void OnZoomToSelection()
         {
             ViewportVM.ZoomToSelection();
